End events are kept per sourceId alone, although both scene and calculBoard events are collected. If a scene and a calculBoard have the same id, whichever ends later silently wipes out the other, and the reported array has lost one of them. That skews the effective-learning figures built from it.

A scene and a calculBoard with the same id should each keep their own latest event, so both appear in the result. A repeated end event of the same source should still replace its earlier one. The array should reliably list sources in the order they first ended.

The collector holds its events in eventDataDict, a dictionary from an int to a JsonData, and the int is the event's sourceId. The header says that both scene and calculBoard sources are kept, so two kinds of thing feed one table whose key says nothing about the kind. The replacing branch at the end of Collect cannot tell "the same scene ended again" from "a calculBoard that happens to have this number ended". It treats both as the first case and overwrites.

Take a scene with sourceId 12 that ends with costSec 30, and then a calculBoard with sourceId 12 that ends with costSec 8. Under the present lines the first call adds key 12, and the second finds key 12 and replaces the value. ToJsonData returns an array of one element, the calculBoard event, and the 30 seconds on the scene are gone without a trace. In the opposite order it is the calculBoard that vanishes. With the new lines the scene gets index 0 and the calculBoard index 1, and the array has two elements.

Whether ids really overlap depends on how they are handed out, which still has to be checked. They probably come from separate content tables, and then an overlap is only a matter of time. Nothing in the collector rules it out, and the failure is silent, so I would rather have the identity of a source be its type and id together than rely on the numbers staying apart.

The smallest remedy is a string key that glues the type and the id together. It would work, but it encodes two values into text just to compare them, and it leaves the order of the result resting on how a Dictionary happens to enumerate. The other obvious shape is one dictionary of events per type. That separates the ids cleanly, but walking it type by type would group the array by type, where today a scene, a calculBoard and another scene come out in that sequence in practice.

So I split the two jobs the dictionary does now. keptEvents is a plain list that holds the events and fixes their order. indexesByType answers one question: for this type and this id, which position in the list is already taken. Collect hands the type, the id and the finished copy to a small private method, Keep, which looks up the position, overwrites there if it finds one, and otherwise appends and records the new index. The index it records is keptEvents.Count before the append, which is exactly where the new event lands. Nothing is ever taken out of the list, so a recorded index never goes stale.

Replacement within one source has to behave as it does now. Take scene 12, then scene 15, then scene 12 again with a new costSec. At present key 12 is overwritten in place, and in practice the array holds the newer event for 12 followed by the one for 15. In the new form scene 12 has index 0, scene 15 has index 1, and the third call overwrites index 0, so the result is the same two events in the same order. The difference is that the order now follows from the list and not from dictionary enumeration, which the library does not promise.

A few edges are worth checking. With nothing collected, keptEvents is empty, the loop adds nothing, and the explicit array type still yields an empty array. The inner dictionary for a type is created on the first event of that type, so a lesson with only scenes never creates one for calculBoard. The list of accepted types stays as it is, and the key is the same sourceType text that the event is accepted by, so the two cannot drift apart.

For callers, the learning proxy holds one collector in a field and creates it with no arguments, and that still compiles. The signatures of Collect and ToJsonData stay as they are, and so does the form of each element. What can be noticed is that the array may now contain two elements with the same sourceId. Whatever reads it probably looks at sourceType as well, but a consumer that indexes purely by sourceId would need a look. The comments that describe the key as the source id alone become false, so the header and the note on the type list have to say what identifies a source.

A test should pin down three things: a scene and a calculBoard sharing an id both survive, in either order of arrival; a second end event for one of them replaces only its own entry and leaves the other's costSec alone; and a replaced source keeps its first position among several. The empty case deserves a short check too, since the loop's source changes.

@@ -1,8 +1,9 @@
 /*
- * Keeps the latest "end" event for each source id, but only for scene and calculBoard sources.
- * Each kept event is a copy whose nested eventData is cut down to costSec and arrangementId and
- * stored as a JSON string. Collect can be called any number of times; a later end event with the
- * same sourceId replaces the earlier one. ToJsonData returns every kept event as one JSON array.
+ * Keeps the latest "end" event for each source, but only for scene and calculBoard sources. A
+ * source is identified by its sourceType and sourceId together. Each kept event is a copy whose
+ * nested eventData is cut down to costSec and arrangementId and stored as a JSON string. Collect
+ * can be called any number of times; a later end event of the same source replaces the earlier
+ * one. ToJsonData returns every kept event as one JSON array, in the order the sources first ended.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// The source type must equal one of these strings exactly; other sources are dropped.
+        /// A sourceId only identifies a source within its own type.
         /// </summary>
         static List<string> filters = new List<string>
         {
@@ -30,7 +32,12 @@
             "calculBoard"
         };
 
-        private Dictionary<int, JsonData> eventDataDict = new Dictionary<int, JsonData>();
+        // The kept events, in the order their sources first ended.
+        private List<JsonData> keptEvents = new List<JsonData>();
+
+        // For each source type, the index in keptEvents that belongs to each sourceId.
+        private Dictionary<string, Dictionary<int, int>> indexesByType =
+            new Dictionary<string, Dictionary<int, int>>();
 
         public void Collect(JsonData eventData)
         {
@@ -63,13 +70,31 @@
             // The reduced eventData is stored as serialized text rather than as a nested object.
             data["eventData"] = HttpRequest.GetJsonString(tmp);
 
-            var sourceId = eventData.ReadInt("sourceId");
-            // Overwrite-or-add, so there is at most one entry per sourceId and the newest one
-            // wins.
-            if (eventDataDict.ContainsKey(sourceId))
-                eventDataDict[sourceId] = data;
-            else
-                eventDataDict.Add(sourceId, data);
+            Keep(sourceType, eventData.ReadInt("sourceId"), data);
+        }
+
+        /// <summary>
+        /// Overwrite-or-add, so there is at most one entry per source type and id.
+        /// </summary>
+        private void Keep(string sourceType, int sourceId, JsonData data)
+        {
+            Dictionary<int, int> indexes;
+            if (!indexesByType.TryGetValue(sourceType, out indexes))
+            {
+                indexes = new Dictionary<int, int>();
+                indexesByType.Add(sourceType, indexes);
+            }
+
+            int index;
+            if (indexes.TryGetValue(sourceId, out index))
+            {
+                // The newest event wins, but the source keeps its place in the order.
+                keptEvents[index] = data;
+                return;
+            }
+
+            indexes.Add(sourceId, keptEvents.Count);
+            keptEvents.Add(data);
         }
 
         public JsonData ToJsonData()
@@ -78,8 +103,8 @@
             // array.
             var jsonData = new JsonData();
             jsonData.SetJsonType(JsonType.Array);
-            foreach (var kv in eventDataDict)
-                jsonData.Add(kv.Value);
+            foreach (var keptEvent in keptEvents)
+                jsonData.Add(keptEvent);
 
             return jsonData;
         }
